Constraint arguments give almost no help when a telegram exchange goes wrong. Handing either the writing or the reading side something other than a SrvMemTelegram is silently ignored, so a caller can carry on with a blank constraint or an unwritten one. When a value cannot be read, the error does not say which of the fourteen properties was being filled, though the order is purely positional. A wrong argument should raise an argument error naming what was passed. A failed read should surface as an invalid-data error naming the property, with the original failure kept as its cause. The wire order must not change.

Both Marshal and Unmarshal cast their argument with `as SrvMemTelegram` and return at once when the result is null. That covers two situations, a null reference and an object of some other type, and neither leaves a trace. On the writing side nothing goes into any telegram, not even the type tag. On the reading side every property stays as it was, which on a fresh instance means null strings, zero integers and default enum values.

The reading side matters most because of how it is used. MEConstraintImpl creates an empty ARG_MEConstraint, calls Unmarshal with dOutMT and the context, then calls ResolveReferences. Nothing in that sequence asks whether Unmarshal did anything. If the argument were ever wrong, the code would go on with a constraint whose Name and Body are null, and the trouble would show up later, somewhere that has nothing to do with the telegram.

The second weakness is in the reads themselves. Fourteen values come back in a fixed order, and five of them go through the same GetTString call. If the sequence drifts from what was written, whatever exception the telegram raises comes out unadorned. It can say what the getter disliked, but the getter has no idea which property it was serving. The header comment warns that a mismatch sends every later value to the wrong property, so the property reached is the first thing anyone debugging this wants to know.

For the wrong argument I throw an ArgumentException from both methods, with a message that gives the method and the actual type, or the word null when there was no object. I considered a boolean result or a flag on the instance, but Marshal and Unmarshal are overrides returning void, and a flag would only help callers who remember to look at it. The check still sits ahead of the first read or write, so a rejected call leaves the properties, or the output, untouched just as before.

For the reads I route each one through a small private generic helper that takes the property name and a delegate. It returns what the delegate returns, and if the delegate throws, it raises an InvalidDataException whose message contains the property name and the original message, with the original exception as InnerException. The alternative is one try block around the whole sequence and a local variable updated before each read. That needs an extra statement per property, and a forgotten update would make the message point at the wrong place. With the helper, the name stands on the same line as the assignment it describes.

I also think about leaving the exception type alone and attaching the property name to the exception's Data dictionary. That would be kinder to any code catching a specific type from the telegram, but the name would then be missing from the message and from the usual text form of the exception, which is where people look. Wrapping is the more useful choice. Its cost is that a handler around Unmarshal that filters on the telegram's own exception type stops matching and has to look at InnerException, so the handlers around the calls still have to be checked.

Take a call to Marshal with the string "abc". Under the present lines the cast gives null, the method returns, and the caller believes a constraint has been sent. Under the new lines it gets an ArgumentException whose message starts with "ARG_MEConstraint.Marshal needs a SrvMemTelegram but was given System.String." and whose ParamName is obj. Calling Unmarshal with null gives the matching text for Unmarshal, ending its sentence with null in place of a type name.

Now suppose the read for IsRequirementElement meets something that is not a boolean and GetTBoolean throws with the message "bad tag". Today the caller sees just "bad tag". With the helper it sees "ARG_MEConstraint.Unmarshal failed at IsRequirementElement: bad tag", and the original exception, stack trace included, hangs underneath. That points at the stretch of the sequence around OhStereotype and IsRequirementElement, which is where the comparison with Marshal should begin.

There are limits to be honest about. The named property is where reading broke, not necessarily where the drift began, and the comments should say so. Body and Language are both strings, so if those two were swapped the reads would succeed and no exception would appear; this does not detect that. A failure halfway also still leaves the earlier properties filled in, because each is assigned as soon as it is read. Reading everything into locals first would avoid that, but a caller with an exception in hand has no reason to keep the instance, so a remark on the parameterless constructor telling people to discard it is enough.

The sequence itself must not move. Each property keeps its getter, its type argument and its place, and the references still receive the same SrvContext. The helper invokes its delegate immediately and exactly once, so there is no deferred evaluation that could reorder reads. On the writing side only the guard changes, and the tag and values go out as they do now. The header comment and the one above the guard in Unmarshal both describe the silent behaviour, so they have to be brought into line.

A test should pin down four things. A round trip through a telegram returns all fourteen values. Marshal and Unmarshal each throw ArgumentException for null and for an unrelated object, and a rejected Unmarshal leaves preset properties alone. A telegram cut off before SecurityLevel, assuming the telegram throws at its end, produces an InvalidDataException that mentions SecurityLevel and carries the original as its inner exception. Finally, any caller that passes some other object to Marshal on purpose would now fail; I think that is unlikely, but it is worth a search before this goes in.

@@ -3,11 +3,13 @@
  * including its name, visibility, body text, language and security level. Marshal writes a type
  * tag followed by fourteen values. Unmarshal reads the same fourteen back in the same order and
  * rebuilds the owner and stereotype references from their ids via the SrvContext. Each side
- * ignores an argument that is not a SrvMemTelegram. The order is positional, so a change to one
+ * rejects an argument that is not a SrvMemTelegram. The order is positional, so a change to one
  * method's sequence must be mirrored in the other, or every later value is read into the wrong
- * property.
+ * property. When a read fails, the error names the property that was reached; the mismatch
+ * itself may lie at an earlier one.
  */
 using System;
+using System.IO;
 using RenmeNia.API.impl;
 using RenmeNia.API.srv;
 using RenmeNia.API.icw2meta;
@@ -35,7 +37,8 @@
         public int SecurityLevel { get; set; }
 
         /// <summary>
-        /// Parameterless so that Unmarshal can populate a fresh instance.
+        /// Parameterless so that Unmarshal can populate a fresh instance. Discard the instance if
+        /// a read fails: the properties before the failing one have already been assigned.
         /// </summary>
         public ARG_MEConstraint(){}
 
@@ -57,10 +60,14 @@
             this.SecurityLevel = securityLevel;
         }
 
+        /// <summary>
+        /// Writes the type tag and the fourteen values to the telegram.
+        /// </summary>
+        /// <exception cref="ArgumentException">obj is not a SrvMemTelegram.</exception>
         public override void Marshal(Object obj)
         {
             SrvMemTelegram tgm = obj as SrvMemTelegram;
-            if (tgm == null) return;
+            if (tgm == null) throw NotATelegram(obj, "Marshal");
             // After the tag, this type starts with ElementColor and Name. That order is its own
             // and differs from the comment and time-constraint arguments.
             tgm.PutARGTag(this, K_ARGTAG.MEConstraint);
@@ -83,29 +90,53 @@
             tgm.PutTInteger(SecurityLevel);
         }
 
+        /// <summary>
+        /// Reads the fourteen values in the order in which Marshal writes them.
+        /// </summary>
+        /// <exception cref="ArgumentException">obj is not a SrvMemTelegram.</exception>
+        /// <exception cref="InvalidDataException">A value could not be read.</exception>
         public override void Unmarshal(Object obj, SrvContext srvctx)
         {
             SrvMemTelegram tgm = obj as SrvMemTelegram;
-            // A wrong argument type leaves every property unchanged rather than raising an error.
-            if (tgm == null) return;
-            ElementColor = tgm.GetTString();
-            Name = tgm.GetTString();
-            NameKind = tgm.GetEnum<K_NAME>();
-            OhOwner = tgm.GetId<ELContainerAble>(srvctx);
-            ContSortOrder = tgm.GetTInteger();
-            AsgnKind = tgm.GetEnum<K_CONTASGN>();
-            Visibility = tgm.GetEnum<K_VISIBILITY>();
-            HistoryValue = tgm.GetTString();
-            OhStereotype = tgm.GetId<MMStereotype>(srvctx);
-            IsRequirementElement = tgm.GetTBoolean();
-            IsMapped = tgm.GetTBoolean();
-            Body = tgm.GetTString();
-            Language = tgm.GetTString();
-            SecurityLevel = tgm.GetTInteger();
+            // Checked before the first read, so a wrong argument type leaves every property unchanged.
+            if (tgm == null) throw NotATelegram(obj, "Unmarshal");
+            ElementColor = ReadField("ElementColor", () => tgm.GetTString());
+            Name = ReadField("Name", () => tgm.GetTString());
+            NameKind = ReadField("NameKind", () => tgm.GetEnum<K_NAME>());
+            OhOwner = ReadField("OhOwner", () => tgm.GetId<ELContainerAble>(srvctx));
+            ContSortOrder = ReadField("ContSortOrder", () => tgm.GetTInteger());
+            AsgnKind = ReadField("AsgnKind", () => tgm.GetEnum<K_CONTASGN>());
+            Visibility = ReadField("Visibility", () => tgm.GetEnum<K_VISIBILITY>());
+            HistoryValue = ReadField("HistoryValue", () => tgm.GetTString());
+            OhStereotype = ReadField("OhStereotype", () => tgm.GetId<MMStereotype>(srvctx));
+            IsRequirementElement = ReadField("IsRequirementElement", () => tgm.GetTBoolean());
+            IsMapped = ReadField("IsMapped", () => tgm.GetTBoolean());
+            Body = ReadField("Body", () => tgm.GetTString());
+            Language = ReadField("Language", () => tgm.GetTString());
+            SecurityLevel = ReadField("SecurityLevel", () => tgm.GetTInteger());
         }
 
         public override void ResolveReferences(Object obj)
         {
         }
+
+        private static ArgumentException NotATelegram(Object obj, string method)
+        {
+            string actual = obj == null ? "null" : obj.GetType().FullName;
+            return new ArgumentException("ARG_MEConstraint." + method + " needs a SrvMemTelegram but was given " + actual + ".", "obj");
+        }
+
+        // Runs one read at once and, if it fails, reports which property it was meant for.
+        private static T ReadField<T>(string field, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException("ARG_MEConstraint.Unmarshal failed at " + field + ": " + ex.Message, ex);
+            }
+        }
     }
 }
